Readings the meter did not supply are not treated as absent when they are turned into display values. A phase angle holding the not-applicable marker prints as 32767.0, and the phase A current vector is drawn at that meaningless angle. Voltage, current, powers and power factor are read without first checking that a value exists.

A missing reading should give the page's existing not-applicable text, and a current without a usable angle should sit at the diagram's origin. Missing exported power should count as no export. Readings that are present must display exactly as now.

The trouble is that this set knows which readings are absent but does not use that knowledge where it produces the values. The flags such as HasCurrentPhaseA and HasPhaseAnglePhaseA exist, yet the text properties, the scaled values and the current phasor all go straight to the raw reading. Whoever consumes them has to remember to consult the flag first, and even that does not help if merely building the text already fails.

The clearest case is the phase angle. PhaseAnglePhaseA formats whatever the group holds, and its own comment admits that this includes the 32767 marker. The number that goes into the localized pattern is then 32767.0, which looks like a measurement. The comment relies on report cells being blanked through HasPhaseAnglePhaseA, but that only protects the report, not any other reader of this public property.

The phasor has the same hole with a worse symptom, because nothing about it looks wrong. GetCurrentPhaseAPoint passes PhaseAnglePhaseAValue to CalculatePoint without asking whether the angle applies. If the angle is taken in degrees, as a phasor angle probably is, 32767 amounts to 91 full turns plus 7 degrees. The user sees a full-length current vector sitting neatly at 7 degrees, a plausible lagging load that nobody measured.

Take a raw current of 57, which is 5.7 after scaling, with the angle at 32767, a scale of 100 and an origin of (50, 50). With this as the largest current, the present lines should land at roughly (149, 62). Under the new lines the method returns (50, 50), and the angle text is the not-applicable wording instead of 32767.0. With a real angle the guard is passed and the same CalculatePoint call is made with the same arguments.

Voltage, current and the four powers are a slightly different case: their absence is carried by HasValue rather than by a marker number. The properties read Value unconditionally. The HasValue and Value pair strongly suggests ordinary nullables, in which case reading Value on an empty one throws InvalidOperationException. I still have to check the group's declarations for that, but the fix should not depend on the answer: if the type returns zero instead, the screen claims a measured 0.0, which is also wrong.

HasPowerFactorSystem shows the same thing in miniature. It compares Value with the marker first and asks HasValue second, so the very property meant to report absence reads the value before knowing there is one. Swapping the operands is enough, since the && then stops at the missing value. For a stored reading the result is the same in either order, because both conditions still have to hold.

For the texts I use ELSSInstantaneousValuesPage.NotApplicable. The class already gives that answer for a power factor holding the marker, so it is localized and familiar to the reader of the page. An empty string would be the other candidate, but it would make an absent voltage behave differently from an absent power factor, and a blank on screen is harder to tell from a display fault.

CurrentPhaseAValue and VoltagePhaseAValue are doubles feeding the geometry, so they cannot return a text. I let them fall back to 0.0 when the reading is missing. The phasor comment already describes phases B and C as carrying zero current so that their points equal the origin, and an absent phase A reading should behave the same way. The flags stay the means of distinguishing a genuine zero from nothing. Making these properties nullable would push the question into every calculation for no gain, and they are protected, so a derived class may rely on their type.

For the missing angle I considered making the angle value itself fall back to zero. That would be wrong: it would draw the current exactly at zero degrees, which asserts unity power factor. A length without a direction cannot be drawn honestly, so the point has to be the origin, giving a vector with no length. That decision belongs in GetCurrentPhaseAPoint, where both the angle and the origin are at hand, and the summary comment above it needs to mention the exception.

The power factor needs more care because it depends on two readings. Its sign is reversed when exported active power is non-zero, so the getter reads ActivePowerExportedSystem.Value as well. I return the not-applicable text first when HasPowerFactorSystem is false, which covers both the 65535 marker and a missing value. After that the marker test in the export condition has nothing left to do and can go, leaving only the question of whether energy is being exported.

A missing exported reading with a valid power factor is the one judgement call. Without evidence of export there is no reason to reverse the sign, so I treat it as no export. A raw 920 with no exported reading therefore prints as 0.920 instead of depending on what Value does when empty. With a non-zero exported reading 920 still becomes -0.920, and 33618 still becomes 0.850, just as the existing comment describes. Refusing to show the factor would discard a reading that was supplied.

GetLargestCurrent has a related slip: it decides whether the phase B and C currents take part by looking at HasVoltagePhaseB and HasVoltagePhaseC. Presence of a voltage says nothing about presence of a current. Since those phases carry zero current, no result changes today, but the scale for the current vectors should rest on the current flags, and leaving it would keep an absence check that tests the wrong reading. I correct it along with the rest.

On compatibility, no member changes its name, type or visibility. The group constructs this set by passing itself, and ESInstantaneousValues holds a reference to it; neither is affected by the signatures. What a consumer can notice is the wording for absent readings and the collapsed current vector. The report probably keeps its blank cells, as the angle comment says cells are blanked through the flag, but I want to confirm that for the other rows too.

Tests should pin each absent reading separately: the not-applicable text for voltage, current, each of the four powers, the power factor and the angle, with no exception from any of them. The phasor needs one test with the angle at 32767 expecting the origin, and one with an ordinary angle expecting the point it has now. For the power factor I would cover 920 and 33618 with export, 920 with exported power missing, 65535, and no value at all. A present reading of zero deserves a test as well, because it must keep its formatted number and not be mistaken for absence.

@@ -141,12 +141,12 @@
                 max = CurrentPhaseAValue;
             }
 
-            if( HasVoltagePhaseB && ( CurrentPhaseBValue > max ) )
+            if( HasCurrentPhaseB && ( CurrentPhaseBValue > max ) )
             {
                 max = CurrentPhaseBValue;
             }
 
-            if( HasVoltagePhaseC && ( CurrentPhaseCValue > max ) )
+            if( HasCurrentPhaseC && ( CurrentPhaseCValue > max ) )
             {
                 max = CurrentPhaseCValue;
             }
@@ -269,10 +269,17 @@
         /// <summary>
         /// Each current is drawn at its phase's measured angle plus that phase's fixed offset,
         /// scaled by the largest current. Phases B and C carry zero current, so their points equal
-        /// the origin.
+        /// the origin. Phase A also falls back to the origin when its angle is not applicable.
         /// </summary>
         public Point GetCurrentPhaseAPoint( double pScale, Point pOrigin )
         {
+            // Without a usable angle the current has no direction. Drawing it at the marker value
+            // would show a believable but false phase shift, so the vector gets no length.
+            if( !HasPhaseAnglePhaseA )
+            {
+                return pOrigin;
+            }
+
             return CalculatePoint( CurrentPhaseAValue, PhaseAnglePhaseAValue, GetLargestCurrent(), pScale, pOrigin );
         }
 
@@ -306,11 +313,12 @@
         #region Protected Properties
 
         /// <summary>
-        /// Raw current is held in tenths, so a raw 57 becomes 5.7.
+        /// Raw current is held in tenths, so a raw 57 becomes 5.7. A missing reading counts as 0 so
+        /// calculation routines work correctly; HasCurrentPhaseA tells the two apart.
         /// </summary>
         protected double CurrentPhaseAValue
         {
-            get { return Group.CurrentPhaseA.Value / 10.0; }
+            get { return HasCurrentPhaseA ? Group.CurrentPhaseA.Value / 10.0 : 0.0; }
         }
 
         protected double CurrentPhaseBValue
@@ -346,11 +354,12 @@
         }
 
         /// <summary>
-        /// Raw voltage is used as stored, with no scaling.
+        /// Raw voltage is used as stored, with no scaling. A missing reading counts as 0 so
+        /// calculation routines work correctly; HasVoltagePhaseA tells the two apart.
         /// </summary>
         protected double VoltagePhaseAValue
         {
-            get { return Group.VoltagePhaseA.Value; }
+            get { return HasVoltagePhaseA ? Group.VoltagePhaseA.Value : 0.0; }
         }
 
         protected double VoltagePhaseBValue
@@ -426,8 +435,9 @@
 
         public bool HasPowerFactorSystem
         {
-            // Requires both a stored value and a value other than 65535.
-            get { return ( ( Group.PowerFactorSystem.Value != NOT_APPLICABLE_2_BYTE_VALUE ) && Group.PowerFactorSystem.HasValue ); }
+            // Requires both a stored value and a value other than 65535. Presence is tested first,
+            // so that a missing value is never read.
+            get { return ( Group.PowerFactorSystem.HasValue && ( Group.PowerFactorSystem.Value != NOT_APPLICABLE_2_BYTE_VALUE ) ); }
         }
 
         #endregion
@@ -462,44 +472,81 @@
         {
             // The voltage is formatted with one decimal, then placed into the localized voltage
             // pattern.
-            get { return String.Format( ELSSInstantaneousValuesPage.InstantaneousVoltage, String.Format( "{0:F1}", VoltagePhaseAValue ) ); }
+            // A missing reading gives the not-applicable text, here and in the properties below.
+            get
+            {
+                return HasVoltagePhaseA
+                    ? String.Format( ELSSInstantaneousValuesPage.InstantaneousVoltage, String.Format( "{0:F1}", VoltagePhaseAValue ) )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
 
         public string CurrentPhaseA
         {
-            get { return String.Format( ELSSInstantaneousValuesPage.InstantaneousCurrent, String.Format( "{0:F1}", CurrentPhaseAValue ) ); }
+            get
+            {
+                return HasCurrentPhaseA
+                    ? String.Format( ELSSInstantaneousValuesPage.InstantaneousCurrent, String.Format( "{0:F1}", CurrentPhaseAValue ) )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
 
         public string ActivePowerSystem
         {
             // The raw power is multiplied by 10 before formatting, so a raw 123 reaches the
             // pattern as 1230; the other three power properties do the same.
-            get { return String.Format( ELSSInstantaneousValuesPage.ActivePower, Group.ActivePowerSystem.Value * 10.0 ); }
+            get
+            {
+                return Group.ActivePowerSystem.HasValue
+                    ? String.Format( ELSSInstantaneousValuesPage.ActivePower, Group.ActivePowerSystem.Value * 10.0 )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
 
         public string ActivePowerExportedSystem
         {
-            get { return String.Format( ELSSInstantaneousValuesPage.ActivePowerExported, Group.ActivePowerExportedSystem.Value * 10.0 ); }
+            get
+            {
+                return Group.ActivePowerExportedSystem.HasValue
+                    ? String.Format( ELSSInstantaneousValuesPage.ActivePowerExported, Group.ActivePowerExportedSystem.Value * 10.0 )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
 
         public string ReactivePowerSystem
         {
-            get { return String.Format( ELSSInstantaneousValuesPage.ReactivePower, Group.ReactivePowerSystem.Value * 10.0 ); }
+            get
+            {
+                return Group.ReactivePowerSystem.HasValue
+                    ? String.Format( ELSSInstantaneousValuesPage.ReactivePower, Group.ReactivePowerSystem.Value * 10.0 )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
 
         public string ReactivePowerExportedSystem
         {
-            get { return String.Format( ELSSInstantaneousValuesPage.ReactivePowerExported, Group.ReactivePowerExportedSystem.Value * 10.0 ); }
+            get
+            {
+                return Group.ReactivePowerExportedSystem.HasValue
+                    ? String.Format( ELSSInstantaneousValuesPage.ReactivePowerExported, Group.ReactivePowerExportedSystem.Value * 10.0 )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
 
         public string PowerFactorSystem
         {
             get
             {
+                // Covers both a missing value and the 65535 marker.
+                if( !HasPowerFactorSystem )
+                {
+                    return ELSSInstantaneousValuesPage.NotApplicable;
+                }
+
                 // Any non-zero exported active power reverses the sign of the decoded power
-                // factor: a set sign bit is cleared, and a clear one becomes a negation. The
-                // not-applicable value is passed on as it is.
-                if( Group.ActivePowerExportedSystem.Value != 0 && Group.PowerFactorSystem.Value != NOT_APPLICABLE_2_BYTE_VALUE ) // export
+                // factor: a set sign bit is cleared, and a clear one becomes a negation. A
+                // missing exported reading counts as no export.
+                if( Group.ActivePowerExportedSystem.HasValue && Group.ActivePowerExportedSystem.Value != 0 ) // export
                 {
                     // Example with export: a raw 920 becomes -920 and prints as -0.920, while
                     // 33618 becomes 850 and prints as 0.850.
@@ -516,9 +563,14 @@
 
         public string PhaseAnglePhaseA
         {
-            // Formats the raw angle, including the 32767 marker when present. Report cells for it
-            // are blanked through HasPhaseAnglePhaseA instead.
-            get { return String.Format( ELSSInstantaneousValuesPage.PhaseAngle, String.Format( "{0:F1}", Group.PhaseAnglePhaseA ) ); }
+            // The 32767 marker is not an angle, so it gives the not-applicable text. Report cells
+            // for it are blanked through HasPhaseAnglePhaseA.
+            get
+            {
+                return HasPhaseAnglePhaseA
+                    ? String.Format( ELSSInstantaneousValuesPage.PhaseAngle, String.Format( "{0:F1}", Group.PhaseAnglePhaseA ) )
+                    : ELSSInstantaneousValuesPage.NotApplicable;
+            }
         }
         #endregion
 
